In the calendar's year view, the width of a month's header leaks into the dates below it. When the title and summary together are wider than the day grid, that month's weekday names and day cells are spread apart, so neighbouring months no longer match. In a narrow column the header text is simply cut off at the edge. Weekday and day columns should keep their natural width, stay lined up with each other, and sit centred under a longer header. Header text that does not fit should end in an ellipsis, with the summary giving way before the title.

Each month block is a centred StackPanel, and the header button, the weekday row and the day grid are all direct children of it. A vertical StackPanel takes the width of its widest child and arranges every child across that width. Neither ItemsControl gets an alignment of its own where it is added, so both stretch by default. Their item panels are probably uniform grids that share out whatever width they are given, which means a wide header directly sets how far apart the dates sit.

The header makes the second half of the problem. Its content is a horizontal StackPanel with a spacing of 8 holding title and summary. A horizontal StackPanel measures its children without a width limit, so neither TextBlock ever learns that the column is narrow. The button itself is held to the available width, and the end of the summary is just clipped. Setting TextTrimming alone would do nothing there, because trimming needs a finite width to act on.

Take a month whose seven columns each need 28, so 196 in total, under a header that needs 266, in a column with plenty of room. Today the block becomes 266 wide and each day column gets 38, while a neighbour with a short summary keeps 28. With the weekday row and day grid in an inner centred panel, that panel stays 196 wide, its columns stay at 28, and 35 is left free on either side beneath the header. Because the block is centred in its turn, the dates of months stacked in one column also share a centre line.

Now take the same header in a column that leaves 240. Today the text is laid out as if it had its full 266 and the last 26 are lost, while the day columns stretch to about 34. With a DockPanel as the button content, the title is measured first and the summary is offered only the remainder, which is 26 less than it wants, so it ends in an ellipsis. The dates again stay at 28 per column. If the title alone is too wide, it shortens too, since it is measured against the width of the DockPanel.

The obvious smaller fix is to centre the weekday row and the day grid separately. I reject that because the two would then size themselves independently: if a day cell wants a different width from a weekday name, the names drift off their columns. Stretching both inside one shared panel keeps them equal to the wider of the two, which is the useful part of today's behaviour. A fixed block width is no better, since it would repeat a cell size that BuildYearDayCell probably decides.

I also consider holding the header to the width of the dates. That would shorten summaries even where the column has ample room, so I let the header run wider than the dates and trim only when the column itself runs out. When the header is the narrower one, the inner panel fills the block exactly and nothing moves.

The remaining details are small. The inner panel uses a Spacing of 4, and the 8 between title and summary becomes a left margin on the summary, so an empty summary still takes the same gap as now. A local margin overrides one from the caption or numeric style, so I still have to check that neither sets any. The bindings inherit their DataContext through the extra panel, and FromPage probably finds the page by type, so one more level should not matter to it. The button keeps its AccessibleName, command and parameter bindings. MainWindow creates CalendarView through its parameterless constructor, and that stays untouched.

A layout test should arrange two months with the same days, one with a short summary and one with a very long one, in a wide column, and assert equal day grid widths and matching weekday and day column positions. A second case should narrow the column until the header no longer fits but the dates do, and assert that the summary is arranged inside the button while the title keeps its full width. An empty summary is worth a third case, to pin the header width as it is today.

@@ -37,6 +37,10 @@
     private static IDataTemplate CreateYearMonthTemplate() =>
         new FuncDataTemplate<object>((_, _) => BuildYearMonth());
 
+    /// <summary>
+    /// Builds one month block. The header may be wider than the dates below it, so the weekday row
+    /// and the day grid share an inner panel and the header's width never reaches their columns.
+    /// </summary>
     private static Control BuildYearMonth()
     {
         var month = new StackPanel
@@ -46,15 +50,26 @@
             HorizontalAlignment = HorizontalAlignment.Center
         };
 
+        // Both grids stretch to the wider of the two, which keeps each weekday name above its
+        // column. Centring this panel stops them from stretching to a longer header as well.
+        var dates = new StackPanel
+        {
+            Spacing = 4,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+
         var title = new TextBlock();
         title.Classes.Add("h2");
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        title.TextTrimming = TextTrimming.CharacterEllipsis;
 
         var summary = new TextBlock();
         summary.Classes.Add("caption");
         summary.Classes.Add("numeric");
         summary.Bind(TextBlock.TextProperty, new Binding("Summary"));
         summary.VerticalAlignment = VerticalAlignment.Center;
+        summary.Margin = new Thickness(8, 0, 0, 0);
+        summary.TextTrimming = TextTrimming.CharacterEllipsis;
 
         var header = new Button();
         header.Classes.Add("monthTitle");
@@ -62,13 +77,16 @@
         // Clicking the header runs OpenMonthCommand with this item's Month as the parameter.
         header.Bind(Button.CommandProperty, FromPage("DataContext.OpenMonthCommand"));
         header.Bind(Button.CommandParameterProperty, new Binding("Month"));
-        header.Content = new StackPanel
+        // A DockPanel passes the available width on to its children, which a horizontal StackPanel
+        // does not. The title is measured first, so the summary is the first to be shortened.
+        DockPanel.SetDock(title, Dock.Left);
+        header.Content = new DockPanel
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
+            LastChildFill = true,
             Children = { title, summary }
         };
         month.Children.Add(header);
+        month.Children.Add(dates);
 
         var weekdays = new ItemsControl
         {
@@ -84,7 +102,7 @@
             })
         };
         weekdays.Bind(ItemsControl.ItemsSourceProperty, FromPage("DataContext.WeekdayNames"));
-        month.Children.Add(weekdays);
+        dates.Children.Add(weekdays);
 
         var days = new ItemsControl
         {
@@ -92,7 +110,7 @@
             ItemTemplate = new FuncDataTemplate<CalendarYearDayViewModel>((_, _) => BuildYearDayCell())
         };
         days.Bind(ItemsControl.ItemsSourceProperty, new Binding("Days"));
-        month.Children.Add(days);
+        dates.Children.Add(days);
 
         return month;
     }
